Translation only works when the result page writes its result box tag in one exact form. If the page quotes the id, adds an attribute or leaves out dir, translate returns an empty string even though the translation is in the page, and the caller cannot tell why. The result box should be recognised by its id, however the rest of its div tag is written.

parseContent clears m_strTranslation, builds a WebStringParser over Content and asks it to skip past one literal: a div with an unquoted result_box id, a single space, then dir="ltr" and the closing bracket. Everything after that depends on that skip succeeding. The literal fixes things that carry no meaning in HTML: whether the id is quoted, how many attributes the tag has and in what order. If any of these differ, the skip presumably fails, the if body never runs and the empty string assigned at the top is what remains. That looks the same as a page with no translation in it.

What really identifies the element is a div whose id is result_box, so I want to match on that and let the rest of the tag vary. I could list more literals and try them one by one, but each extra attribute or quoting style multiplies the list. Searching for the bare id text would be too loose, because it would also hit a longer id such as result_box_2. A regular expression for the opening tag covers the variations in one place. I only use it to find the tag. The text it matched goes to skipToEndOf, so the parser still does the positioning, and extractTo and removeHtml go on working from the same point as before.

Take a page containing <div id=result_box dir="ltr">lot de SEIZE</div>. The present literal matches, and the pattern matches exactly the same tag, so the text handed to skipToEndOf is identical and the result should be too. Now take <div class="t" id="result_box">lot de SEIZE</div>. The present literal is not in that page, so m_strTranslation stays empty. With the pattern, the whole opening tag is matched and skipped, and the extraction can start at "lot de SEIZE".

The pattern needs some care at its edges. The closing quote has to be the same as the opening one, or absent when there was none, and the id must be followed by whitespace or the closing bracket; that is what keeps result_box_2 out. Whitespace is required before id, so an attribute like data-id does not count. Matching ignores case, since tag and attribute names may come in capitals; an id differing only in case is accepted as well, which I find harmless. An attribute value containing a closing bracket would still defeat it, and I accept that. Regex.Match throws on null, and I do not want a new exception here, so a null Content is searched as an empty string.

A test would probably need a subclass or a stubbed fetch to supply Content, which still has to be checked against the base class. It should pin the present tag form, a quoted id, an attribute before the id and a tag without dir, all giving the same translation. It should also pin that a page holding only a result_box_2 div, or no result box at all, still gives an empty string.

@@ -5,6 +5,7 @@
  * an empty string if nothing set it. The overrides supply the URL and the form body, with the
  * language pair taken from the mode chosen at construction.
  */
+using System.Text.RegularExpressions;
 using Galnetra.Common.Lib.IO;
 
 namespace Galnetra.Common.Lib.LanguageTranslation
@@ -31,6 +32,16 @@
         private Mode m_mode;
         private string m_strText = "";
         private string m_strTranslation = "";
+
+        /// <summary>
+        /// Matches the opening tag of the div that holds the translation. Only the id identifies
+        /// it: the id may be unquoted or in single or double quotes, and other attributes may
+        /// stand before or after it. The lookahead keeps longer ids, such as result_box_2, from
+        /// matching.
+        /// </summary>
+        private static readonly Regex s_resultBoxTag = new Regex(
+            @"<div\s(?:[^>]*\s)?id\s*=\s*([""']?)result_box\1(?=[\s>])[^>]*>",
+            RegexOptions.IgnoreCase);
 
         public GoogleLanguageTranslator(Mode mode)
         {
@@ -114,8 +125,11 @@
             m_strTranslation = "";
             WebStringParser parser = new WebStringParser(this.Content);
 
-            // If the marker is not found, or extractTo fails, the translation stays empty.
-            if (parser.skipToEndOf("<div id=result_box dir=\"ltr\">"))
+            // The tag is passed on exactly as the page spells it, so the parser stops right
+            // behind it, where the translation starts.
+            // If no such tag is found, or extractTo fails, the translation stays empty.
+            Match resultBoxMatch = s_resultBoxTag.Match(this.Content ?? "");
+            if (resultBoxMatch.Success && parser.skipToEndOf(resultBoxMatch.Value))
             {
                 if (parser.extractTo("</div>", ref m_strTranslation))
                     m_strTranslation = WebStringParser.removeHtml(m_strTranslation);
